The AchievementySplneny coverage is a single case: the value is fixed at 100 before the scene starts, and the test looks only at the first check. Nothing shows that a later check reads the current value, so a component that evaluates its thresholds only once would still pass. The MensiRovno comparison is also never tested at its exact boundary, even though VetsiRovno is. Add cases for a value that changes between two checks and for MensiRovno at its limit. Make the threshold set-up short enough that these cases stay readable.

Today AchievementySplneny_TestujePrahyPoCase builds everything inside one Scena lambda. It calls Achievementy(), adds an AchievementySplneny with Objekt, and sets hodnota to 100 and jakCastoTestovat to 1. It then assigns two Achievement entries by object initialiser: prvni with VetsiRovno against 100 and druhy with MensiRovno against 99. After 0.9 s it asserts that PRVNI is 0 in EncryptedPlayerPrefs. After another 0.2 s it asserts PRVNI is 1 and DRUHY is 0. That pins the first check and the inclusive edge of VetsiRovno (100 >= 100), and nothing more.

The gap is that hodnota never changes. The component is a periodic tester: jakCastoTestovat is an interval, and the point of checking every second is to notice a value that has moved. A version that captured hodnota once at start, or stopped after its first pass, would satisfy every assertion the file has now. MensiRovno is also checked only with a value just above its limit (100 against 99), so the "or equal" half of that comparison is never exercised.

Writing more tests in the same inline style would repeat roughly a dozen lines of initialiser per test. So I want a small builder next to the other helpers, after Postup. It would call Achievementy(), add the AchievementySplneny, set hodnota, jakCastoTestovat and the array, and return the component so that a test can change hodnota later. I also want a one-line factory for an entry that takes a name, a TestHodnoty and a limit. The builder still has to run inside a scene builder, as Achievementy() does, and its doc comment says so.

The parameter types need care. The existing code assigns the int literals 100 and 1 to hodnota, jakCastoTestovat and testovanaHodnota, and I do not want to assume those fields are float. Taking int parameters compiles whether the fields are int or any wider numeric type, so that is the safe choice. The entries are passed through params, so a call reads as a value, an interval, and then the thresholds.

The existing test keeps every assertion: 0 at 0.9 s, then PRVNI 1 and DRUHY 0 at 1.1 s. Only its set-up moves to the builder. Its comment moves out of the lambda to sit above the Scena call, because the lambda no longer holds statements. Scena receives an expression lambda that calls the builder. That is valid for an Action, because the return value is discarded, in the same way that `Scena(() => am = Achievementy())` already works elsewhere in the file.

The first new case starts with hodnota 50, prvni VetsiRovno 100 and druhy MensiRovno 99. At 1.1 s, 50 >= 100 fails and 50 <= 99 holds, so PRVNI is 0 and DRUHY is 1. Under the present tests nothing ever reaches that state. The test then sets s.hodnota to 100. At 1.9 s the second check has not yet run, so PRVNI must still be 0. That guards against the change being picked up through some path other than the timed check. At 2.1 s the second check has run, 100 >= 100 holds, and PRVNI becomes 1. DRUHY must still be 1 even though 100 <= 99 now fails, which pins down that a met threshold is not unsaved. That matches how the file treats achievements elsewhere, as one-way.

The timing follows what the existing test already establishes. The first check lands between 0.9 s and 1.1 s with an interval of 1, so the second should land near 2 s. Checking at 1.9 s and 2.1 s keeps the same 0.1 s margin on each side that the existing test uses. If the component scheduled its checks differently, both tests would disagree in the same way, which is what I want.

The second new case is the MensiRovno boundary. With hodnota 99, prvni fails (99 >= 100) and druhy holds (99 <= 99). So at 1.1 s PRVNI is 0 and DRUHY is 1. Together with the existing test, this shows both comparisons including their limit, and the 100 against 99 case shows MensiRovno rejecting a value just above it.

The keys stay the uppercase names PRVNI and DRUHY that the existing test reads, so all three tests assert against the same stored values. Scena is called without a scene name, as in Achievement_ZustavaSplnenPoRestartu, because these tests do not depend on the scene.

Nothing outside these tests changes. Nacti, which another test class reuses, stays untouched, and so do the Sluzby and Platformy helpers. The Achievementy helper is called, not modified, so the achievement tests that rely on its clips and notification prefab behave as before.

@@ -75,6 +75,26 @@
 	/// achievement was not sent.
 	/// </summary>
 	static double? Postup(string id) { return GameServicesStandIn.Progress("player1", id); }
+
+	/// <summary>
+	/// Adds AchievementySplneny next to an AchievementyManager from Achievementy, so it has to be
+	/// called inside a scene builder. The returned component lets a test change hodnota between
+	/// two checks.
+	/// </summary>
+	static AchievementySplneny Splneny(int hodnota, int jakCasto, params AchievementySplneny.Achievement[] achievementy)
+	{
+		Achievementy();
+		var s = Objekt<AchievementySplneny>();
+		s.hodnota = hodnota;
+		s.jakCastoTestovat = jakCasto;
+		s.achievementy = achievementy;
+		return s;
+	}
+
+	static AchievementySplneny.Achievement Prah(string nazev, AchievementySplneny.TestHodnoty test, int hranice)
+	{
+		return new AchievementySplneny.Achievement { nazev = nazev, testHodnoty = test, testovanaHodnota = hranice };
+	}
 
 	[Fact]
 	public void Prihlaseni_AutomatickyVMenu()
@@ -269,25 +289,49 @@
 	[Fact]
 	public void AchievementySplneny_TestujePrahyPoCase()
 	{
-		Scena(() =>
-		{
-			Achievementy();
-			var s = Objekt<AchievementySplneny>();
-			// The value 100 is checked every 1 s. At 0.9 s nothing is saved. By 1.1 s prvni (100
-			// >= 100) is saved as PRVNI = 1, while druhy (100 <= 99 fails) stays 0.
-			s.hodnota = 100;
-			s.jakCastoTestovat = 1;
-			s.achievementy = new[]
-			{
-				new AchievementySplneny.Achievement { nazev = "prvni", testHodnoty = AchievementySplneny.TestHodnoty.VetsiRovno, testovanaHodnota = 100 },
-				new AchievementySplneny.Achievement { nazev = "druhy", testHodnoty = AchievementySplneny.TestHodnoty.MensiRovno, testovanaHodnota = 99 }
-			};
-		});
+		// The value 100 is checked every 1 s. At 0.9 s nothing is saved. By 1.1 s prvni (100
+		// >= 100) is saved as PRVNI = 1, while druhy (100 <= 99 fails) stays 0.
+		Scena(() => Splneny(100, 1,
+			Prah("prvni", AchievementySplneny.TestHodnoty.VetsiRovno, 100),
+			Prah("druhy", AchievementySplneny.TestHodnoty.MensiRovno, 99)));
 		Host.Wait(0.9f);
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("PRVNI"));
 		Host.Wait(0.2f);
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("PRVNI"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("DRUHY"));
+	}
+
+	[Fact]
+	public void AchievementySplneny_KazdyTestBereAktualniHodnotu()
+	{
+		AchievementySplneny s = null;
+		// At 1.1 s the value 50 meets only druhy (50 <= 99). Raising it to 100 is not seen before
+		// the next check, so at 1.9 s PRVNI is still 0. By 2.1 s prvni is saved, and druhy stays
+		// saved although 100 <= 99 now fails.
+		Scena(() => s = Splneny(50, 1,
+			Prah("prvni", AchievementySplneny.TestHodnoty.VetsiRovno, 100),
+			Prah("druhy", AchievementySplneny.TestHodnoty.MensiRovno, 99)));
+		Host.Wait(1.1f);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("PRVNI"));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("DRUHY"));
+		s.hodnota = 100;
+		Host.Wait(0.8f);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("PRVNI"));
+		Host.Wait(0.2f);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("PRVNI"));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("DRUHY"));
+	}
+
+	[Fact]
+	public void AchievementySplneny_MensiRovnoZahrnujeHranici()
+	{
+		// 99 <= 99 holds, so druhy is saved at the first check, while prvni (99 >= 100) is not.
+		Scena(() => Splneny(99, 1,
+			Prah("prvni", AchievementySplneny.TestHodnoty.VetsiRovno, 100),
+			Prah("druhy", AchievementySplneny.TestHodnoty.MensiRovno, 99)));
+		Host.Wait(1.1f);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("PRVNI"));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("DRUHY"));
 	}
 
 	/// <summary>
